In the emitter list, a row for one of the user's own locations keeps showing the tower level it had when the row was filled, even after the tower levels up. The title and level image should follow the location's current name and level, so the row does not contradict its own live figures. Rows built from a note should stay as they are.

For a row with a Location, the title and ImageIndex are worked out in the one-time pass that follows a Set call, next to the map position. The header comment says as much: those values are computed once, and later refreshes touch only the live counts. That suits a position, but not a level. The title embeds location.GameData.TowerData.Level and the image index is that level minus one, so both freeze at whatever the level was on the first refresh. Meanwhile the block that handles the live data reads towerData.Level afresh, for instance to decide isMaxUpgradeLevel, so one row can mix an old level with new progress.

Take a tower at level 3 when the row is filled. The title says 3 and ImageIndex is 2. The tower then reaches level 4 and the row refreshes without another Set. Under the present lines the title still says 3 and ImageIndex is still 2, although the upgrade check already works with level 4. With the title and image computed beside that check, the same refresh gives 4 in the title and 3 for ImageIndex. On the first refresh after a Set, both ways give identical values.

I could instead turn _isInit back on whenever the level differs from the last one seen, but that needs another remembered value and would redo the avatar and distance for no reason. Moving the two assignments to where location, towerData and staticTowerData are already at hand is simpler, and the location's name stays current too. The one-time pass then keeps only the avatar, map position and distance for such a row. Note rows keep their title and image in that pass, since a note's level comes with the note itself.

The header comment has to change, because the title and image are no longer computed once for every row. A test should fill a row from a location, refresh, raise the level, refresh again without calling Set, and expect the new level in both Title and ImageIndex. It should also check a note row's title and image after its first refresh. The avatar is still set once; it probably tracks its location on its own, but that remains to be checked.

@@ -2,8 +2,9 @@
  * Shows one row of the emitter list, fed either a LocationNote or a user Location. A row with a
  * Location shows extra live data: antigen, upgrade progress and troop count. A note-only row can
  * instead open a troop menu for attack or reconnaissance. Each Set call resets _isInit, so the
- * next Refresh recomputes the avatar, title, image, map position and distance once. Later
- * refreshes update only the live counts. If both inputs are given, the avatar comes from the note
+ * next Refresh recomputes the avatar, map position and distance once, and for a note-only row the
+ * title and image too. For a row with a Location, the title and image follow the tower level on
+ * every refresh, like the live counts. If both inputs are given, the avatar comes from the note
  * but the title and position come from the location.
  */
 using System;
@@ -122,10 +123,7 @@
 				}
 				else
 				{
-					var location = _locationRef.Get(user);
-					Title.Set(string.Format("{0} ({1})", location.GameData.Name, string.Format(maxLevelString, location.GameData.TowerData.Level, StaticData.Current.TowerData.MaximumTowerLevel)));
-					ImageIndex.Set(location.GameData.TowerData.Level - 1); // as index
-					_mapPos = location.GameData.MapPos;
+					_mapPos = _locationRef.Get(user).GameData.MapPos;
 				}
 
 				var rangeFormat = localizer.Localize("forms-radar-rangeValue");
@@ -142,6 +140,13 @@
 				var location = _locationRef.Get(user);
 				var towerData = location.GameData.TowerData;
 				var staticTowerData = StaticData.Current.TowerData;
+
+				// The tower can level up while the row is shown, so the title and image are kept
+				// in step with the level on every refresh.
+				Title.Set(string.Format("{0} ({1})", location.GameData.Name,
+					string.Format(maxLevelString, towerData.Level, staticTowerData.MaximumTowerLevel)));
+				ImageIndex.Set(towerData.Level - 1); // as index
+
 				// Uses the same max-level rule as the info tab: with N upgrade prices, level N+1
 				// is the maximum.
 				var isMaxUpgradeLevel = towerData.Level - 1 == staticTowerData.UpgradePrice.Length;
